The report test checks the expense page only for the user's own submitted expense and for the absence of time. It never checks that another user's expenses or the user's unsubmitted expenses stay out of it. It also never checks that the progress bar is hidden after that page loads, or that the time report leaves expenses out. Moving back from the expense report to submitted time is never exercised either. The report screens should be covered as tightly as the time report already is.

The test seeds several `Timecard` rows through `Store.Upsert`. Two belong to `FieldUser` and are submitted: a time card for job 1002 at 7.5 hours, and an expense "Drive to site" for 28.48. One submitted card belongs to `Approver`, and one unsubmitted time card belongs to `FieldUser`. The test then signs in and opens the Submitted Time entry. It asserts the user's hours are there and the approver's job and the draft job are not, and it checks that the progress bar went to `ViewStates.Gone`.

The Expense Report half is much thinner. It asserts the URL, the presence of "Drive to site" with 28.48, and the absence of 7.5. Nothing seeded could show whether that page leaks another user's expenses or includes drafts, because only time cards were seeded for those cases. The page-finished callback is not checked on the second load, and `LoadError` is not checked either.

The time report has the mirror gap. It is never asserted to leave out the user's own expense rows. A report that listed every submitted `Timecard` regardless of `TimecardType` would pass today.

I keep the new cases inside the existing test rather than writing a new one. The seeding and sign-in are already there. The drawer navigation with `Drawer("Reports")` and the item index is already shown working. A separate test would repeat all of that for a few assertions. I also stay with `FieldUser`, since that is the only user whose password the test already uses.

I seed two more expenses next to the existing rows. "report-ex-2" is a submitted "Hotel stay" at 112.5 owned by `Approver`. "report-ex-3" is an unsubmitted "Parking" at 9.75 owned by `FieldUser`, with `IsDeleted` false like the other draft. These rows also shape the time report. So after the existing 1001 check I assert that "Drive to site" and "Hotel stay" are absent from the time page.

On the expense page I add:
- a null `LoadError`,
- the absence of "Hotel stay" and "Parking",
- the progress bar being `Gone` again.

Under the current seeding, a report that ignored `UserNo` would show only "Drive to site", so the test could not catch the leak. With the new rows, the same broken report would show `<td>Hotel stay</td>` and fail.

I also go back to entry 1 of the Reports group at the end. That pins down that the fragment swaps its web view for the time page again: the URL is SubmittedTime, the page has `<td>7.5</td>` and no "Drive to site", and the progress bar is hidden once more. This catches a stale web view left over from the expense load. The existing comment about the Expense Report listing expenses rather than time stays true.

@@ -27,6 +27,17 @@
             Store.Upsert("Timecard", new JObject { ["ID"] = "report-tc-2", ["UserNo"] = Approver, ["JobNo"] = "1003", ["IsSubmitted"] = true, ["IsDeleted"] = true });
             // A time card still being worked on is no submitted time.
             Store.Upsert("Timecard", new JObject { ["ID"] = "report-tc-3", ["UserNo"] = FieldUser, ["JobNo"] = "1001", ["IsSubmitted"] = false, ["IsDeleted"] = false });
+            // Another user's expense and an expense still being worked on are not the user's submitted expenses.
+            Store.Upsert("Timecard", new JObject
+            {
+                ["ID"] = "report-ex-2", ["UserNo"] = Approver, ["TimecardType"] = 2, ["JobNo"] = "1003", ["ExpenseCategoryID"] = 2,
+                ["TCDescription"] = "Hotel stay", ["Amount"] = 112.5, ["TimecardDate"] = "2026-12-03T00:00:00", ["IsSubmitted"] = true, ["IsDeleted"] = true
+            });
+            Store.Upsert("Timecard", new JObject
+            {
+                ["ID"] = "report-ex-3", ["UserNo"] = FieldUser, ["TimecardType"] = 2, ["JobNo"] = "1001", ["ExpenseCategoryID"] = 2,
+                ["TCDescription"] = "Parking", ["Amount"] = 9.75, ["TimecardDate"] = "2026-12-04T00:00:00", ["IsSubmitted"] = false, ["IsDeleted"] = false
+            });
             SignInToDashboard(FieldUser, FieldUserPassword);
 
             var reports = Drawer("Reports");
@@ -42,6 +53,9 @@
             Assert.Contains("<td>7.5</td>", page.Content);
             Assert.DoesNotContain("<td>1003</td>", page.Content);
             Assert.DoesNotContain("<td>1001</td>", page.Content);
+            // Expenses are not time, whoever submitted them.
+            Assert.DoesNotContain("<td>Drive to site</td>", page.Content);
+            Assert.DoesNotContain("<td>Hotel stay</td>", page.Content);
             // The page-finished callback hid the progress bar.
             Assert.Equal(ViewStates.Gone, AndroidHost.CurrentActivity.FindViewById(Resource.Id.reportProgressBar).Visibility);
 
@@ -50,6 +64,19 @@
             page = Assert.IsType<WebView>(AndroidHost.CurrentActivity.FindViewById<RelativeLayout>(Resource.Id.reportLayout).GetChildAt(0));
             Assert.Contains("<td>Drive to site</td><td>28.48</td>", page.Content);
             Assert.DoesNotContain("<td>7.5</td>", page.Content);
+            Assert.Null(page.LoadError);
+            Assert.DoesNotContain("<td>Hotel stay</td>", page.Content);
+            Assert.DoesNotContain("<td>Parking</td>", page.Content);
+            Assert.Equal(ViewStates.Gone, AndroidHost.CurrentActivity.FindViewById(Resource.Id.reportProgressBar).Visibility);
+
+            // Going back to Submitted Time replaces the expense page with the time page again.
+            screen = Device.Execute("item expandableListView " + Drawer("Reports") + " 1");
+            Assert.Contains("/Reports/SubmittedTime?access_token=", screen);
+            page = Assert.IsType<WebView>(AndroidHost.CurrentActivity.FindViewById<RelativeLayout>(Resource.Id.reportLayout).GetChildAt(0));
+            Assert.Null(page.LoadError);
+            Assert.Contains("<td>7.5</td>", page.Content);
+            Assert.DoesNotContain("<td>Drive to site</td>", page.Content);
+            Assert.Equal(ViewStates.Gone, AndroidHost.CurrentActivity.FindViewById(Resource.Id.reportProgressBar).Visibility);
         }
     }
 }
